The beam's texture animation does not run as intended. For roughly the first tenth of a second the beam shows the whole six-row strip squashed across the quad instead of one row, and the first row only appears after a full cycle. The timer also throws away leftover time on every step and advances at most one row per frame. At low or uneven frame rates the strip therefore plays slower than its intended ten rows per second. The strip should start on its first row and keep a steady pace regardless of frame rate.

Offset adds Time.deltaTime to t every frame. Once t is strictly greater than 0.1f, it sets t back to zero, increments Index (wrapping at 6), and only then pushes the tiling and offset into the material. Nothing sets the texture scale or offset before that first tick. Start only fetches the MeshRenderer.

Three faults follow from that. First, until the first tick the material keeps its default scale of (1,1), so the whole six-row strip is stretched over the beam. Second, Index is incremented before it is applied, so the first row drawn is Index 1. That gives offset y = 1 − 1/6 − 1/6 ≈ 0.667. Row 0, at offset y = 1 − 1/6 ≈ 0.833, only shows up after Index wraps on the sixth tick. Third, resetting t to zero drops the overshoot. At 20 fps (deltaTime 0.05), t reaches about 0.10 on the second frame, which is probably not strictly greater than 0.1f. It passes the check on the third frame at about 0.15 and then goes back to zero. The row changes every 0.15 s instead of every 0.1 s. At 4 fps (deltaTime 0.25) the check passes every frame but moves only one row, so the strip runs at 4 rows per second instead of 10. The beam's life is short: the fade alone lasts about two thirds of a second. These losses are a large share of what the player actually sees.

I want the material state to be correct from the first rendered frame. I also want the strip to follow real elapsed time. To do that I move the part of Offset that turns Index into a texture offset and scale into its own small method, ApplyFrame, and call it from two places. Start calls it right after fetching the MeshRenderer, so frame 0 (Index 0, offset y ≈ 0.833, scale 1 × 1/6) is in place before the first Update draws anything. Offset calls it whenever the row changes. The offset arithmetic stays as it is, including the x of 0 and Index/1, so every row maps to the same place in the texture as before.

In Offset, the reset becomes a subtraction inside a loop. While t is greater than the frame time, I subtract one frame time and advance Index with the same wrap at six. A long frame can then step several rows, and the remainder carries into the next frame. Replayed at 20 fps, the first change lands on the third frame with about 0.05 s left over, and after that roughly every second frame, which is every 0.1 s. At 4 fps each frame advances two or three rows, which averages ten per second. I keep the strict comparison from the old check, so the threshold behaves as before. If t has not passed the frame time, Offset returns early and does not touch the material, as it does today.

I considered computing Index straight from total elapsed time with a division and modulo, without a loop. That would need a second accumulator and would change how t is used. The loop keeps the existing fields and the existing wrap. Even a very long hitch of several seconds costs only a few dozen cheap iterations before ApplyFrame runs.

The 0.1 frame time, the six-row count and the 1 × 0.1666667 tiling are now needed by both Offset and ApplyFrame. I lift them into fields next to Index and t: constants for the first two and a readonly field for the tiling vector. The values do not change. The tiling is not rebuilt every tick any more, and ApplyFrame still sets the scale each time, as the old tick did.

Calling ApplyFrame from Start touches thisMeshRender.material earlier than before. That creates the per-renderer material instance at spawn rather than on the first tick or the first fade frame. It is the same instance that SetTextureOffset and material.color already use, so the fade in move2 is unaffected. The header comment says the beam steps a six-frame texture strip, and I extend it to say that it starts on the first row at ten rows per second. The comment inside Offset still mentions the fixed 0.1 s step and the Index 2 example. I reword it for the carried-over time and move the example to ApplyFrame, where the offset arithmetic now lives. The example still holds: 1 − 1/6 − 2/6 = 0.5.

Movement of the head, the fade, the vertex rebuild and destruction are all untouched. The known use spawns a Line and compares the mesh vertices to the endpoint positions. That depends only on ChangeMesh, so it keeps getting the same values.

A test should pin three things. Right after Start, the material's _MainTex scale is (1, 1/6) and its offset y is about 0.833. After one Offset with deltaTime 0.25, Index has moved by two and the remainder of about 0.05 is kept. Over a run of 0.05 s frames totalling about one second, Index advances about ten rows rather than six or seven.

@@ -2,7 +2,8 @@
  * Draws an animated beam quad between two tracked transforms, using two helper transforms as its
  * ends. Update first pushes the far end from point[0] toward point[1] at 180 units per second,
  * then pins both ends and fades the material alpha. Each frame it rebuilds the four vertices and
- * steps a six-frame texture strip. The beam and its helpers are destroyed when either endpoint is
+ * steps a six-frame texture strip, starting on its first row and advancing ten rows per second
+ * whatever the frame rate. The beam and its helpers are destroyed when either endpoint is
  * missing or inactive, or when the fade ends.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	MeshRenderer thisMeshRender;
 	int Index=0;
 	float t=0;
+	/// <summary>
+	/// Seconds each strip row stays on screen, the number of rows, and the tiling of one row.
+	/// </summary>
+	const float frameTime=0.1f;
+	const int frameCount=6;
+	readonly Vector2 tiling=new Vector2 (1f,0.1666667f);
 	private static System.Collections.Generic.Dictionary<string, int> bj;
 
 	void Start ()
@@ -46,6 +53,8 @@
 		/*偏移纹理控制*/
 
 		thisMeshRender=GetComponent<MeshRenderer>();
+		// Show the first strip row right away instead of the whole untiled texture.
+		ApplyFrame();
 
 
 	}
@@ -118,24 +127,30 @@
 
 	void Offset(){
 		t+=Time.deltaTime;
-		// Advances one frame every 0.1 s through six rows of a single-column strip, wrapping after
-		// 5; e.g. Index 2 gives offset y = 1 - 1/6 - 2/6 = 0.5.
-		if(t>0.1f){
-			t=0;
+		// Advances one row per frameTime through six rows of a single-column strip, wrapping
+		// after 5. Leftover time carries into the next step, and a long frame steps several rows
+		// at once, so the strip keeps its pace at low frame rates.
+		if(t<=frameTime){
+			return;
+		}
+		while(t>frameTime){
+			t-=frameTime;
 			Index++;
-			if(Index>=6){
+			if(Index>=frameCount){
 				Index=0;
 			}
+		}
+		ApplyFrame();
+	}
 
-			Vector2 tiling=new Vector2 (1f,0.1666667f);
+	// Points the material at the current strip row; e.g. Index 2 gives offset y = 1 - 1/6 - 2/6 = 0.5.
+	void ApplyFrame(){
+		int x=0;
+		int y=Index/1;
 
-			int x=0;
-			int y=Index/1;
+		Vector2 offset=new Vector2 (x*tiling.x,1-tiling.y-y*tiling.y);
 
-			Vector2 offset=new Vector2 (x*tiling.x,1-tiling.y-y*tiling.y);
-
-			thisMeshRender.material.SetTextureOffset("_MainTex",offset);
-			thisMeshRender.material.SetTextureScale("_MainTex",tiling);
-		}
+		thisMeshRender.material.SetTextureOffset("_MainTex",offset);
+		thisMeshRender.material.SetTextureScale("_MainTex",tiling);
 	}
 }
